A configuration that names the same table file twice, for example once as "a.xml" and once as "./a.xml", is accepted silently today. The file lands in its table list twice and the same table is added to the configuration's rows twice. Such a repeat should be reported as a configuration error against the second Table element. The table should be kept only once, and the configuration should be treated like any other configuration with an error.

Inside the loop over a configuration's Table elements, each File value is resolved to a full path by ResolveTablePath. The path is then appended to settings.TableFiles. If the file exists, ReadTable returns the table, and a table without errors is appended to the local tables list. Nothing checks whether the configuration has already named that path. ReadTable is keyed by full path, ignoring case, so a second Table element for the same file gets the very same MrtTable back from the cache. That object goes into tables a second time, and the path goes into TableFiles a second time.

Take a configuration in /data/cfg with two Table elements, File="a.xml" and File="./a.xml". Both resolve to /data/cfg/a.xml. Under the present lines no error is logged, TableFiles holds that path twice, and tables holds the same MrtTable twice. With ParseTables(true) the configuration is still accepted, and whatever builds rows from the tables probably sees every entry of that table twice. Under the new lines, the second element logs "duplicate table file: /data/cfg/a.xml" against its File attribute and is skipped. TableFiles and tables then each hold the table once. Because the error is logged in this file while the configuration is processed, file.ErrorCount moves past errorsBefore, so ParseTables(true) leaves the configuration out. ParseTables(false) keeps it with the single table.

I track the paths in a per-configuration set that uses StringComparer.OrdinalIgnoreCase, the same comparer as the _tables cache. Two spellings that the cache already merges into one MrtTable are then also one file for this check. I compare resolved paths rather than raw File values, since the raw text differs for "a.xml", "./a.xml" and an absolute form of the same file. I could instead look for the path in settings.TableFiles, but that would be a linear scan with whatever comparer List uses, which is case-sensitive. A set also makes the intent plain.

The check has to sit before settings.TableFiles.Add and before the existence test. That way a missing file named twice is reported once as missing and once as a duplicate, not twice as missing, and TableFiles never holds a repeat. Sharing a table across different configurations stays allowed. The set is created fresh for each Configuration element, so the cache-sharing behaviour described on _tables is untouched. The message copies the style of the existing "missing file: " error. The comment about adding the path before the existence check still holds, because the duplicate check comes before both. The summary reporter probably lists TableFiles, so its output loses the repeated line, which is the point.

A test should build a configuration with two Table elements that resolve to one existing, valid file. It should assert that TotalMrtExceptions is 1 and that ParseTables(true) leaves the configuration out of MrtConfigs. It should also assert that ParseTables(false) keeps the configuration with a single table file. A second case should confirm that two configurations naming the same file still both load without errors.

@@ -106,6 +106,10 @@
                 Status("Building configuration: " + settings.Name);
                 var tables = new List<MrtTable>();
                 var tableErrors = false;
+                // Full paths already named by this configuration, compared ignoring case as the
+                // table cache is. A second Table element for the same file would otherwise add the
+                // same MrtTable to this configuration twice.
+                var namedTablePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var tableElement in element.Elements())
                 {
                     if (tableElement.Name.LocalName != "Table")
@@ -122,6 +126,15 @@
                     // An absolute File value makes Path.Combine ignore the folder, so the
                     // relative-path setting applies only to relative values.
                     tablePath = ResolveTablePath(tablePath);
+                    // The resolved path is compared, so "a.xml" and "./a.xml" in one configuration
+                    // name the same file. Only the first Table element for it is kept; the repeat
+                    // is an error in this file and counts against the configuration. Different
+                    // configurations may still share a table.
+                    if (!namedTablePaths.Add(tablePath))
+                    {
+                        file.ErrorAt(tableElement, "File", "duplicate table file: " + tablePath);
+                        continue;
+                    }
                     // The path is added before the existence check. A missing file still counts as
                     // named, so the "names no table" error is not raised for it.
                     settings.TableFiles.Add(tablePath);
